The binary layout of DbDs1FdlStatisticTx is spelled out twice, once in Deserialize and once in Serialize. Each method repeats the cast check, the identity formatter and the two-level counter formatter chain, and only comments keep the two in step. The stream carries no names or versions, so a field added or moved in one method alone would misread data without a clear error. Please rework the class so that the fields, their order and their formatters are stated once and both directions follow that statement. The bytes, the order and the exceptions must stay exactly as they are today.

Deserialize and Serialize in this formatter are the same procedure written twice. Each casts obj to DbDs1FdlStatisticTx and raises an InvalidCastException through Guard.Throw if the cast fails. Each then builds a DbObjectBinaryFormatter for the identity and runs it. Finally, each builds a CounterContainerBinaryFormatter, wraps it in a DbDataContainerBinaryFormatter and runs that on PrmCounter. The only real differences are the method called on each formatter and whether a reader or a writer is passed.

That duplication matters more here than in most classes, because the header comment says the stream holds no names, headers or versions. Reading depends only on position. If someone adds a third field to Serialize and forgets Deserialize, or swaps the two steps in one method, the compiler accepts it. The reader then takes bytes meant for one field as another. Today the only protection is a set of comments in both methods that ask the next person to keep the order the same.

So I want the layout to exist once, as code. I will add a private method, VisitParts, that performs the cast and then goes through the parts in stream order. For each part it passes the matching formatter and the object to be formatted to a callback. Deserialize supplies a callback that calls formatter.Deserialize with the reader, and Serialize supplies one that calls formatter.Serialize with the writer. After that, neither direction can have an order of its own.

A smaller step would be to extract only the construction of the counter formatter chain and the cast into helpers. That removes repeated text, but the sequence of identity first and counters second would still be written in both methods, and the sequence is the part that can go wrong silently. Another option is to return a list of formatter and object pairs and loop over it. That would read PrmCounter before the identity has been deserialized, whereas the present code reads it afterwards. I do not know that the difference matters, but the callback avoids it, because PrmCounter is evaluated only after the first callback has returned.

For the callback type I prefer a small private delegate, PartVisitor, over a generic Action. It gives the two arguments names, formatter and part, and it gives me a place to say what a visitor is expected to do. It is nested and private, so nothing outside the class gains a new type. The lambdas in the two interface methods capture the reader or writer together with serializationConfiguration and polymorphicFormatter, so VisitParts needs to know nothing about the direction.

Take a valid DbDs1FdlStatisticTx as an example. Under the present lines, Serialize calls the identity formatter with obj and then the counter formatter with obj's PrmCounter, both with the same writer, configuration and polymorphic formatter. Under the new lines, VisitParts calls the visitor twice, first with a DbObjectBinaryFormatter and obj, then with the DbDataContainerBinaryFormatter and PrmCounter. The lambda forwards each pair with the same three remaining arguments. The formatter calls are the same and come in the same order, so streams already saved remain readable and new ones have the same bytes.

Now take a wrong type, say a string passed as obj. Today both methods reach Guard.Throw with an InvalidCastException whose message is "Could not cast System.String into DbDs1FdlStatisticTx". The cast and the message move into VisitParts unchanged, and they still run before any formatter is built, so nothing is read or written first. A null obj also fails the cast today, and obj.GetType() then raises a NullReferenceException while the message is being formatted. That stays as it is, because changing which exception a caller gets is not part of this work.

One detail belongs to reading alone: the counter formatter fills the existing PrmCounter and does not assign a new object, so PrmCounter must already be there on the target. That remark has no meaning for writing, so I keep it in Deserialize, above its call to VisitParts. The remark that the identity comes first applies to both directions and moves to the shared method, reworded to say that existing streams begin with it.

The header comment also has to change. Its last sentence says that Deserialize must consume fields in exactly the order Serialize writes them, as a rule for the maintainer to follow. Afterwards the code itself ensures this, so the sentence should point to VisitParts as the place where the fields are listed. The earlier statements about the fixed order and the missing names remain true.

The cost is one delegate and one closure allocated per call. Each call already creates three formatter objects, so I do not consider that significant. I leave the formatters created per call as they are now, since keeping them in fields would be a separate decision that depends on whether those classes hold state, which would have to be checked.

A test should pin down the behaviour that must not move. The most useful one serializes an instance with known identity and counter values and compares the bytes with a stream captured from the present code. A second reads that captured stream back into a fresh instance and checks both parts. A third passes an object of another type to each direction and checks the exception type and message, together with the fact that the reader or writer has not been touched.

@@ -3,8 +3,8 @@
  * same fixed order: first the object's identity, through a DbObjectBinaryFormatter built with the
  * injected object ID, then PrmCounter, through a CounterContainer formatter wrapped in a
  * DbDataContainer formatter. Unlike the text formatter, the code writes no names, headers or
- * versions, so reading depends only on position, and Deserialize must consume fields in exactly
- * the order Serialize writes them.
+ * versions, so reading depends only on position. VisitParts lists the fields once, in stream
+ * order, and both Serialize and Deserialize go through it.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -23,6 +23,12 @@
         private readonly IDbObjectID m_dbObjectID;
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
+        /// <summary>
+        /// Reads or writes one part of the stream by applying the formatter to the given part of
+        /// the object.
+        /// </summary>
+        private delegate void PartVisitor(IDbBinaryFormatter formatter, object part);
+
         public DbDs1FdlStatisticTxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
         {
             // Both dependencies are checked at construction so that a null one fails here and not
@@ -33,6 +39,29 @@
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
+
+        #region Stream layout
+        /// <summary>
+        /// The only definition of the stream layout: calls the visitor once for each part of the
+        /// object, in stream order, with the formatter that belongs to that part.
+        /// </summary>
+        private void VisitParts(object obj, PartVisitor visitor)
+        {
+            DbDs1FdlStatisticTx dbDs1FdlStatisticTx = obj as DbDs1FdlStatisticTx;
+            if (dbDs1FdlStatisticTx == null)
+            {
+                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbDs1FdlStatisticTx", obj.GetType())));
+            }
+
+            // DbObject (identity)
+            // Existing streams begin with the identity, so it must stay the first part.
+            visitor(new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID), obj);
+
+            // Counts
+            IDbBinaryFormatter counterBinaryFormatter = new CounterContainerBinaryFormatter(m_primitiveFormatterFactory);
+            visitor(new DbDataContainerBinaryFormatter<CounterContainer>(m_primitiveFormatterFactory, counterBinaryFormatter), dbDs1FdlStatisticTx.PrmCounter);
+        }
+        #endregion
 
         #region IDbObjectBinaryFormatter
         IDbObject IDbObjectFormatter.CreateDbObject()
@@ -57,46 +86,14 @@
 
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            DbDs1FdlStatisticTx dbDs1FdlStatisticTx = obj as DbDs1FdlStatisticTx;
-            if (dbDs1FdlStatisticTx == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbDs1FdlStatisticTx", obj.GetType())));
-            }
-
-            // DbObject (identity)
-            IDbBinaryFormatter dbObjectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            // The identity is read first because Serialize writes it first; this step must stay
-            // ahead of the counter read.
-            dbObjectFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            // Counts
-            IDbBinaryFormatter counterBinaryFormatter = new CounterContainerBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter counterDbDataFormatter = new DbDataContainerBinaryFormatter<CounterContainer>(m_primitiveFormatterFactory, counterBinaryFormatter);
             // Fills the existing PrmCounter in place instead of assigning a new object, so
             // PrmCounter must already exist on the target.
-            counterDbDataFormatter.Deserialize(dbDs1FdlStatisticTx.PrmCounter, reader, serializationConfiguration, polymorphicFormatter);
+            VisitParts(obj, (formatter, part) => formatter.Deserialize(part, reader, serializationConfiguration, polymorphicFormatter));
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            DbDs1FdlStatisticTx dbDs1FdlStatisticTx = obj as DbDs1FdlStatisticTx;
-            if (dbDs1FdlStatisticTx == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbDs1FdlStatisticTx", obj.GetType())));
-            }
-
-            // DbObject (identity)
-            IDbBinaryFormatter dbObjectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            // Identity is written before the counters, matching the order Deserialize reads them
-            // in.
-            dbObjectFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-            // Counts
-            IDbBinaryFormatter counterBinaryFormatter = new CounterContainerBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter counterDbDataFormatter = new DbDataContainerBinaryFormatter<CounterContainer>(m_primitiveFormatterFactory, counterBinaryFormatter);
-            // The same two-level formatter chain as in Deserialize writes PrmCounter, so the bytes
-            // it produces can be read back by that method.
-            counterDbDataFormatter.Serialize(dbDs1FdlStatisticTx.PrmCounter, writer, serializationConfiguration, polymorphicFormatter);
+            VisitParts(obj, (formatter, part) => formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter));
         }
         #endregion
     }
